SetCrcValues expects every snapshot it receives to belong to one device that already has a column. If snapshots of several devices arrive together, all of them count towards the first device. If a device has no column, its values go to a guessed position and can overwrite another device's bar. The cable quality chart then shows wrong CRC values for real devices. Each device's values should land in its own column. An unknown device should get a new column in address order, and columns with higher addresses should move along with their values. The chart built from the topology should stay as it is.

SetCrcValues takes a sequence of snapshots, reads the address of the first item and uses that one address for the in, out and T port series. The summary above the method says this openly: all items are expected to share one address. Nothing in the method checks that expectation, so a mixed sequence is accepted and gives a wrong chart without any sign of trouble.

The second weakness is in GetColumnIndex. It looks the address up in _columnIndexByAddress and, when the address is missing, returns apAddress - 1. That guess fits only if addresses start at 1 without gaps. The dictionary is filled for every device that the constructor loop visits, so the fallback runs only for an address that has no column, and any index it returns is either another device's column or outside the series.

A concrete case shows the damage. Suppose the chart has columns for addresses 1 and 3, at index 0 and index 1, and address 3 shows an in port value of 12. Now SetCrcValues receives snapshots for address 2 whose newest in port value is 7. The lookup fails, the fallback gives index 1, and the bar of address 3 changes from 12 to 7. For address 5 the fallback gives index 4, which does not exist in a series of two columns, so Update probably throws. Address 0 gives index -1.

The mixed case is just as easy to work through. Take one item for address 2 with value 4 at tick 10 and one item for address 5 with value 9 at tick 20, both with columns. Today the selector flattens both items, the newest value is 9, and it is written to the column of address 2. The column of address 5 is not touched. The correct result is 4 for address 2 and 9 for address 5.

The T port has the same flaw in another form. IsMaster is asked only about the first address. If the master comes first in a mixed sequence, T port snapshots of other devices compete for the master's column, and if another device comes first, the master's T port values are dropped. Deciding per device removes both errors.

I therefore group the incoming items by ApAddress and treat each group as one device. Within a group the value is still chosen by timestamp, and ShouldRenderValue still turns a missing or zero value into NaN. For a sequence that holds one known device there is exactly one group, so that kind of call gives the same three values as before.

For an address without a column I could simply skip the data, which would at least protect the other bars. But then a device that appears after construction would stay invisible for as long as the view model lives, and its CRC values are exactly what the chart is there to show. Appending the new column at the end would be simple too, but it would break the address order that the constructor comment describes, where address 2 comes before address 5. So the column has to go in at the position of its address.

Inserting in the middle means that the columns behind it move up by one, and their values have to move with them. Today the values live only in the three series. SciChart may well offer an insert on UniformXyDataSeries, but this class writes values only through Append and Update, and I prefer to depend on those two. So I keep a small DeviceColumn per device with its address and its three values. Inserting then means placing the object in the list, appending one NaN to each series, and rewriting every column from the new index onwards.

The _columns list also replaces the dictionary. With stored indices, every insertion would have to correct the index of all higher addresses, and a missed correction would bring back the very fault I am fixing. When the position in the list is the column index, there is nothing to correct. The lookup becomes a linear search, which is fine for the number of devices a chart can usefully show as bars.

In the first example, address 2 now goes in at index 1 because one column has an address of 2 or lower. The series grow to three columns, address 3 is rewritten at index 2 with its 12, and address 2 then receives its 7 at index 1. Address 5 in a chart with columns 1 and 3 lands at index 2, and address 0 lands at index 0 and moves everything else up.

The constructor needs care, because its result must not change. It still gives every device it visits a column, including one without CRC data, which stays NaN in all three series. If two devices in the topology ever carried the same address, the series would keep two columns and the dictionary would point to the later one. Counting addresses that are lower or equal, and searching for the last match, keeps that outcome. CRC data for addresses outside the topology is still not picked up during construction, since the loop passes only the data of the current device.

OverviewViewModel creates the chart from the analysis data and exposes it as ColumnChartViewModel, and that construction compiles and behaves as it does now. What a consumer can notice is that the column count may grow after a later SetCrcValues call, and that a device can change its index. If axis labels or tooltips elsewhere translate an index into an address from a fixed list, they need to follow this, and I still have to check that.

A device that is unknown and has only zero values also gets a column, shown as a gap. That matches how a topology device without values looks, and it avoids a column that appears only once the first error is counted. An empty or null sequence returns early, so it creates no column and leaves existing values alone. The old summary says such input leaves the column as NaN, which is true only right after the column is created, so I reword it.

Tests should pin down the two examples with their numbers: the mixed sequence giving 4 and 9 in two columns, and address 2 arriving between 1 and 3 with 12 preserved at index 2. I would add a case with T port values for the master and another device in one call, expecting NaN for the other device whichever comes first. A last case should check that all three series have the same count after an insertion, because the shared index only makes sense if they grow together.

@@ -1,10 +1,10 @@
 /*
  * Builds three parallel column series (in, out and T port) with one column per AP device, ordered
  * by address, and fills each column with the newest nonzero CRC value from that device's
- * snapshots. The constructor appends a NaN column to all three series, records its index by
- * address and then fills it through SetCrcValues. Later calls to SetCrcValues update the same
- * recorded column. The T port value is kept only for the master address; other devices get NaN
- * there.
+ * snapshots. The constructor inserts one column per topology device and fills it through
+ * SetCrcValues. Later calls to SetCrcValues may mix devices: each one updates its own column, and
+ * a device without a column gets one at the position of its address. The T port value is kept only
+ * for the master address; other devices get NaN there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,9 @@
     public class StackedColumnChartViewModel : Commissioning.Common.ObservableBase
     {
         private readonly ushort _masterApAddress;
-        private readonly Dictionary<ushort, int> _columnIndexByAddress = new Dictionary<ushort, int>();
+        // Ordered by address; the position in this list is the column index in all three series.
+        private readonly List<DeviceColumn> _columns = new List<DeviceColumn>();
+
         public StackedColumnChartViewModel(ApAnalysisData data)
         {
             // All three series start empty and grow together by one column per device, so the same
@@ -49,11 +51,9 @@
                 {
                     var deviceData = data.CrcData.Where(x => x.ApAddress == device.ApAddress);
 
-                    // The index is read before AddColumn, so it is the position of the column
-                    // about to be appended. Devices at addresses 5 and 2 become column 0 for
-                    // address 2 and column 1 for address 5.
-                    _columnIndexByAddress[device.ApAddress] = InPortSeries.Count;
-                    AddColumn();
+                    // Every device gets a column, even without CRC data. Devices at addresses 5
+                    // and 2 become column 0 for address 2 and column 1 for address 5.
+                    InsertColumn(device.ApAddress);
                     SetCrcValues(deviceData);
                 }
             }
@@ -63,16 +63,31 @@
         public UniformXyDataSeries<double> OutPortSeries { get; }
         public UniformXyDataSeries<double> TPortSeries { get; }
 
-        private void AddColumn()
+        /// <summary>
+        /// Inserts an empty column in address order and returns its index. With columns for
+        /// addresses 1 and 3, address 2 becomes column 1 and address 3 moves to column 2.
+        /// </summary>
+        private int InsertColumn(ushort apAddress)
         {
+            var index = _columns.Count(x => x.ApAddress <= apAddress);
+            _columns.Insert(index, new DeviceColumn { ApAddress = apAddress });
+
             InPortSeries.Append(double.NaN);
             OutPortSeries.Append(double.NaN);
             TPortSeries.Append(double.NaN);
+
+            // The series grow at the end, so every column from the new one on is rewritten.
+            for (var i = index; i < _columns.Count; i++)
+            {
+                WriteColumn(i);
+            }
+
+            return index;
         }
 
         /// <summary>
-        /// Uses the address of the first item for every series, so all items passed in are expected
-        /// to share one address. Null or empty input leaves the column as NaN.
+        /// The items may belong to different devices. Each device fills its own column, and a
+        /// device without a column gets a new one. Null or empty input changes nothing.
         /// </summary>
         internal void SetCrcValues(IEnumerable<IModuleCableQualityDataSnapshots<ushort>> deviceData)
         {
@@ -81,29 +96,24 @@
                 return;
             }
 
-            var apAddress = deviceData.First().ApAddress;
+            foreach (var snapshots in deviceData.GroupBy(x => x.ApAddress))
+            {
+                var index = GetColumnIndex(snapshots.Key);
+                if (index < 0)
+                {
+                    index = InsertColumn(snapshots.Key);
+                }
 
-            // Process InPort Data
-            AddCrcValueToSeries(apAddress, deviceData, InPortSeries, x => x.InPortSnapshots);
-
-            // Process OutPort Data
-            AddCrcValueToSeries(apAddress, deviceData, OutPortSeries, x => x.OutPortSnapshots);
-
-            // Process TPort Data
-            if (IsMaster(apAddress))
-            {
-                AddCrcValueToSeries(apAddress, deviceData, TPortSeries, x => x.TPortSnapshots);
-            }
-            else
-            {
-                AddPlaceholder(apAddress, TPortSeries);
+                var column = _columns[index];
+                column.InPort = GetNewestCrc(snapshots, x => x.InPortSnapshots);
+                column.OutPort = GetNewestCrc(snapshots, x => x.OutPortSnapshots);
+                column.TPort = IsMaster(snapshots.Key) ? GetNewestCrc(snapshots, x => x.TPortSnapshots) : double.NaN;
+                WriteColumn(index);
             }
         }
 
-        private void AddCrcValueToSeries(
-                                        ushort apAddress,
+        private static double GetNewestCrc(
                                         IEnumerable<IModuleCableQualityDataSnapshots<ushort>> deviceData,
-                                        UniformXyDataSeries<double> targetDataSeries,
                                         Func<IModuleCableQualityDataSnapshots<ushort>, IEnumerable<IDataSnapshot<ushort>>> selector)
         {
             // Flattens the chosen port's snapshots from all items and takes the newest by
@@ -112,22 +122,13 @@
                                 .OrderBy(x => x.TimestampTicks)
                                 .LastOrDefault()?.Value;
 
-            if (ShouldRenderValue(crc))
-            {
-                // Index is the column appended for the address; an address without a column
-                // falls back to address minus 1, so address 3 updates index 2.
-                targetDataSeries.Update(GetColumnIndex(apAddress), crc.Value);
-            }
-            else
-            {
-                AddPlaceholder(apAddress, targetDataSeries);
-            }
+            return ShouldRenderValue(crc) ? crc.Value : double.NaN;
         }
 
         private bool IsMaster(ushort apAddress) => apAddress == _masterApAddress;
 
-        private int GetColumnIndex(ushort apAddress) =>
-            _columnIndexByAddress.TryGetValue(apAddress, out var index) ? index : apAddress - 1;
+        // Gives -1 for an address without a column.
+        private int GetColumnIndex(ushort apAddress) => _columns.FindLastIndex(x => x.ApAddress == apAddress);
 
         /// <summary>
         /// A missing value and a value of 0 both mean nothing to show, so the column gets NaN
@@ -136,12 +137,23 @@
         private static bool ShouldRenderValue(ushort? crc) => crc.HasValue && crc.Value != 0;
 
         /// <summary>
-        /// Writes NaN in place rather than appending, so the column count stays fixed and the
-        /// column shows as a gap.
+        /// Writes the values in place rather than appending, so the column count stays fixed. A
+        /// NaN value shows as a gap.
         /// </summary>
-        private void AddPlaceholder(ushort apAddress, UniformXyDataSeries<double> targetDataSeries)
+        private void WriteColumn(int index)
         {
-            targetDataSeries.Update(GetColumnIndex(apAddress), double.NaN);
+            var column = _columns[index];
+            InPortSeries.Update(index, column.InPort);
+            OutPortSeries.Update(index, column.OutPort);
+            TPortSeries.Update(index, column.TPort);
+        }
+
+        private sealed class DeviceColumn
+        {
+            public ushort ApAddress { get; set; }
+            public double InPort { get; set; } = double.NaN;
+            public double OutPort { get; set; } = double.NaN;
+            public double TPort { get; set; } = double.NaN;
         }
     }
 }
